The icon manager hides its simple rules behind defensive branches. Lookups keep checking for a missing loader even though setup refuses a null one, failure cases sit in else branches or after the normal result, and several methods need a nested block to return a single value. A reader is left wondering when a loader could be absent, and the answer is never. Make each method state its special case first and its normal result plainly, and make the guarantee about the loader explicit. Results, exceptions, messages and the order of disposal must stay exactly as they are.

The manager is a thin layer: it holds one loader, passes names and sizes to it, and turns icons into bitmaps for the image getters. The code that does this is longer than the rules it expresses. GetIcon, GetIconBySize and GetCachedIcons each test m_namedImageLoader against null, and the other members wrap their ordinary path in an if, with the exceptional path in an else or below it. Nothing is computed wrongly. The trouble is that the shape suggests states that do not occur.

The loader check is the most misleading part. Initialize throws ArgumentNullException for a null argument before it reaches the line that builds the manager, so a manager built there always starts with a real loader. Release calls Dispose on the loader and then clears s_instance, but it never sets the loader field to null. The null branches in the three lookup methods are therefore dead, and in GetCachedIcons the dead branch takes up as many lines as the live one.

Those checks also give false comfort about the one odd state that can arise. If a caller keeps a manager reference after Release, its loader field still points at an object, only a disposed one. The test for null passes in that case and the call reaches the disposed loader. What happens then is up to the loader, both now and afterwards. Removing the test loses no protection, because it never covered that situation in the first place.

I want the guarantee written where the field is declared, and enforced as far as the language allows. Marking the field readonly does that: the compiler then rejects any assignment outside the constructor, so nobody can later null it during Release without noticing what depends on it. The current remark above the field says the class is a singleton, which is a fact about the class and not about this field. I replace it with a summary that says why the value is never null.

With that settled, the lookups can shrink to their actual rule. GetIcon and GetIconBySize have one special case, a null or empty name, for which they return null without touching the loader. I put that test first with an immediate return, and the last line hands the request to the loader. The local that starts as null and may be overwritten disappears, along with the need to follow it to the end of the method. GetCachedIcons becomes a single return.

Take GetIcon with an empty string. Today icon starts as null, the loader half of the condition is true, the name half is false, the block is skipped and null comes back. Under the new form the name test is true and the method returns null at once. With the name "open", today both halves are true, the loader's GetNamedIcon supplies the value and it is returned through the local; afterwards the first test is false and the same call is returned directly. The loader is called zero times and once respectively, as before.

The two image getters have a different special case: an icon that is null, either because the name was empty or because the loader had nothing for it. An if with an else that returns null is a long way to write a choice between two values. A conditional expression says it in one line. I keep the remark that ToBitmap builds a new Bitmap for the caller to own, since that matters for disposal and is not obvious from the call.

A null-conditional call on icon would be shorter still. I avoid it because it needs a C# 6 compiler, and nothing in these lines shows that the project builds with one; that would have to be checked first. The conditional expression works at any language level. Its type is Bitmap, since null converts to that, and Bitmap in turn converts to the declared Image return type, so no cast is needed and callers receive the same kind of object.

For example, GetImageBySize with the name "missing" and a 16 by 16 size, against a loader that returns null for it, gives null today through the else branch and gives null afterwards through the second arm of the expression. If the loader does return an icon, both forms call ToBitmap exactly once and return that bitmap. Neither form disposes the icon, which is right, because the loader may well be holding it in a cache.

Initialize and Instance follow the same principle with the roles reversed, since their special case is an exception. In Initialize I test for an existing instance first and throw, then assign. In Instance I test for a missing instance first and throw, then return. A second Initialize with a valid loader still raises InvalidOperationException with "NamedIconManager already initialized", and reading Instance too early still raises it with "NamedIconManager not yet initialized". The messages say Icon where the class says Image, but changing that text is a separate matter.

The order of checks in Initialize deserves care. A null loader passed while an instance already exists raises ArgumentNullException today, because the argument test comes before the instance test. I leave the argument test where it is and only reshape what follows it, so that combination keeps its present exception. An existing manager is also left alone when the call is refused, because the throw now comes ahead of the assignment.

Release has a block that disposes and then an assignment that runs whether or not there was anything to dispose. Its comment has to explain that the assignment does nothing when no instance exists. Returning early in that case removes the need for the explanation. Disposal must still come before clearing: if Dispose throws, the field keeps its instance today, and it has to keep it afterwards. The reworded comment states that consequence, because the order looks arbitrary without it.

I considered pulling the name test out of the two icon lookups into a shared helper, or routing one lookup through the other. Both would cost more than they save. The test is a single standard call, and the two methods invoke different loader members, so merging them would mean knowing what size the plain lookup implies. That choice belongs to the loader, and the manager should not repeat it. Public names and signatures stay as they are, so existing callers should compile unchanged.

A test for this needs a small loader that counts calls and can return either an icon or null. It should pin down that null and empty names give null with a count of zero in all four getters, that an unknown name gives null, and that two image requests for a known name give two distinct bitmaps. It should also cover a repeated Initialize, Instance before Initialize, Release called twice with one disposal, and a loader whose Dispose throws, after which Instance still answers.

@@ -59,8 +59,10 @@
 
         #region Data Members
 
-        // this is a singleton class
-        private NamedImageLoader m_namedImageLoader;
+        /// <summary>
+        /// Never null: Initialize rejects a null loader, and the field is not assigned again.
+        /// </summary>
+        private readonly NamedImageLoader m_namedImageLoader;
 
         #endregion
 
@@ -80,24 +82,24 @@
                 throw new ArgumentNullException("namedIconLoader");
             }
 
-            if (s_instance == null)
-            {
-                s_instance = new NamedImageManager(namedIconLoader);
-            }
-            else
+            if (s_instance != null)
             {
                 throw new System.InvalidOperationException("NamedIconManager already initialized");
             }
+
+            s_instance = new NamedImageManager(namedIconLoader);
         }
 
         public static void Release()
         {
-            if (s_instance != null)
+            if (s_instance == null)
             {
-                // The loader is disposed before the reference is dropped; with no instance, this
-                // only leaves the field null.
-                s_instance.m_namedImageLoader.Dispose();
+                return;
             }
+
+            // The loader is disposed before the reference is dropped, so the instance stays in
+            // place if Dispose throws.
+            s_instance.m_namedImageLoader.Dispose();
             s_instance = null;
         }
 
@@ -109,12 +111,12 @@
         {
             get
             {
-                if (s_instance != null)
+                if (s_instance == null)
                 {
-                    return s_instance;
+                    throw new System.InvalidOperationException("NamedIconManager not yet initialized");
                 }
 
-                throw new System.InvalidOperationException("NamedIconManager not yet initialized");
+                return s_instance;
             }
 
         }
@@ -125,53 +127,37 @@
         public System.Drawing.Image GetImage(String name)
         {
             System.Drawing.Icon icon = GetIcon(name);
-            if (icon != null)
-            {
-                // ToBitmap builds a new Bitmap on each call, which the caller then owns.
-                return icon.ToBitmap();
-            }
-            else
-            {
-                return null;
-            }
+
+            // ToBitmap builds a new Bitmap on each call, which the caller then owns.
+            return icon != null ? icon.ToBitmap() : null;
         }
 
         public System.Drawing.Image GetImageBySize(String name, System.Drawing.Size size)
         {
             System.Drawing.Icon icon = GetIconBySize(name, size);
-            if (icon != null)
-            {
-                return icon.ToBitmap();
-            }
-            else
-            {
-                return null;
-            }
+
+            return icon != null ? icon.ToBitmap() : null;
         }
 
         public System.Drawing.Icon GetIcon(String name)
         {
-            System.Drawing.Icon icon = null;
-
             // Null or empty names return null without calling the loader.
-            if (m_namedImageLoader != null && !string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name))
             {
-                icon = m_namedImageLoader.GetNamedIcon(name);
+                return null;
             }
 
-            return icon;
+            return m_namedImageLoader.GetNamedIcon(name);
         }
 
         public System.Drawing.Icon GetIconBySize(String name, System.Drawing.Size size)
         {
-            System.Drawing.Icon icon = null;
-
-            if (m_namedImageLoader != null && !string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name))
             {
-                icon = m_namedImageLoader.GetNamedIconBySize(name, size);
+                return null;
             }
 
-            return icon;
+            return m_namedImageLoader.GetNamedIconBySize(name, size);
         }
 
         /// <summary>
@@ -180,14 +166,7 @@
         /// </summary>
         public System.Collections.Generic.IDictionary<String, System.Drawing.Icon> GetCachedIcons(System.Drawing.Size size)
         {
-            if (m_namedImageLoader != null)
-            {
-                return m_namedImageLoader.GetCachedImages(size);
-            }
-            else
-            {
-                return null;
-            }
+            return m_namedImageLoader.GetCachedImages(size);
         }
         #endregion
     }
